When a tab record window saves, it always tells its owner to refresh the current item, even if the save returned false. There is no way for a window, or the code that opens it, to ask for anything else. We want a setting on the window that chooses between three behaviours: refresh the owner after every save, only after a save that succeeded, or not after saves at all. Windows that leave it alone must keep refreshing after every save. An explicit tab refresh and the value Save returns must not be affected.

Save in TabEditorWindowNew does three things: it calls base.Save, keeps the result in lRetVal, and sends RefreshCurrentItem to Owner through __InternalSend. The send has no condition in front of it, and the comment above it says so plainly: the owner refresh runs whatever Save returned. The result reaches the caller, but it plays no part in deciding whether the owner hears about the save.

That is a reasonable default and an awkward only choice. If base.Save returns false, the owner is told to refresh an item that was probably not stored, which costs a redraw at best and may disturb what the user still has to correct. A window that saves several times in a row has the opposite complaint: each save succeeds, yet the owner is messaged every time. Today the only way out is to override Save, and an override that calls this one still gets the message, because it is sent before control returns.

I want the choice to be a property on the window rather than an extra argument to Save. Save takes an untyped params array and passes a fresh empty array down to the base, so an argument would be a convention nobody could discover, and every call site would have to repeat it. FieldEditorPropWindow derives from this class and calls Save with an empty array, so a property lets such a window state its preference once and leave its calls alone. The property is public because DynamicTabWindowEditor creates these windows and passes itself as the first argument, so the creating code is a natural place to set it too.

A plain boolean would cover only the failed save. There are really three answers, so I use an enum, OwnerRefreshMode, with EverySave, SuccessfulSave and NoSave, exposed as SaveRefresh. EverySave comes first and so has the value zero, which is also the explicit initial value of the field. Even a Save that somehow runs very early in the window's life therefore sees today's behaviour.

The decision itself goes into a small private method, IsOwnerRefreshDue, which takes the save result. Save then reads as one condition around the existing send. EverySave falls under the default branch of the switch, so a number cast to the enum that matches none of the three names also refreshes. I prefer that direction: an owner refreshed once too often is a smaller fault than one silently left stale.

Take a save where base.Save returns false. Under the present lines the owner gets RefreshCurrentItem and the caller gets false. With SaveRefresh untouched, exactly the same happens afterwards. With SuccessfulSave, IsOwnerRefreshDue(false) gives false, nothing is sent, and the caller still gets false. Now take a save that returns true: EverySave and SuccessfulSave both send the message once, while NoSave sends nothing, and the caller gets true in all three cases.

RefreshTab stays out of this. It sends a different message, RefreshTab, and it runs because somebody asked for it, so a setting about saves should not mute it. That also leaves a NoSave window a way to make its owner refresh when its work is finished, though whether the owner's answer to RefreshTab covers everything RefreshCurrentItem does still has to be checked for each owner. The comment at the top of the file describes the message after a save as unconditional, so it needs to mention the setting, and so does the comment inside Save.

A test should use an owner that records the names of the messages it receives and a base save whose result can be steered. The six combinations of mode and result pin down the rule: the message count is one for EverySave both times, one and zero for SuccessfulSave, and zero for NoSave, with the return value always matching the base result. Two more checks are worth having: a new window reports EverySave, and RefreshTab still reaches the owner under NoSave. Changing the mode between two saves should affect only the second, since the field is read at each save.

@@ -1,8 +1,8 @@
 /*
  * Detail window for a tab record that routes scroll, resize and mouse-wheel events to a
  * ScrollBarHelper before normal handling. After a save, and on RefreshTab, it sends a late-bound
- * message by name to its Owner so the owner can refresh. Fill reloads the given record with the
- * force flag set.
+ * message by name to its Owner so the owner can refresh. SaveRefresh can narrow which saves send
+ * it; RefreshTab always does. Fill reloads the given record with the force flag set.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -19,6 +19,30 @@
 	private const uint WM_MOUSEWHEEL = 0x020A;
 
 	protected ScrollBarHelper oScrollBarHelper;
+
+	/// <summary>
+	/// The saves after which the Owner is told to refresh its current item.
+	/// </summary>
+	public enum OwnerRefreshMode
+	{
+		/// <summary>Every save, whatever it returned.</summary>
+		EverySave,
+		/// <summary>Only a save that returned true.</summary>
+		SuccessfulSave,
+		/// <summary>No save at all.</summary>
+		NoSave
+	}
+
+	private OwnerRefreshMode eSaveRefresh = OwnerRefreshMode.EverySave;
+
+	/// <summary>
+	/// Chooses which saves refresh the Owner. It has no effect on RefreshTab.
+	/// </summary>
+	public OwnerRefreshMode SaveRefresh
+	{
+		get { return eSaveRefresh; }
+		set { eSaveRefresh = value; }
+	}
 
 	public override void Fill(DBRecord oObj)
 	{
@@ -38,6 +62,22 @@
 		return rVal;
 	}
 
+	/// <summary>
+	/// Tells whether a save that returned lSaved is to be followed by an owner refresh.
+	/// </summary>
+	private bool IsOwnerRefreshDue(bool lSaved)
+	{
+		switch (eSaveRefresh)
+		{
+			case OwnerRefreshMode.SuccessfulSave:
+				return lSaved;
+			case OwnerRefreshMode.NoSave:
+				return false;
+			default:
+				return true;
+		}
+	}
+
 	public virtual void RefreshTab(params __Usual[] args)
 	{
 		VulcanRTFuncs.Functions.__InternalSend(Owner, "RefreshTab", new __Usual[0]);
@@ -47,8 +87,11 @@
 	{
 		bool lRetVal;
 		lRetVal = base.Save(new __Usual[0]);
-		// The owner refresh runs whatever Save returned.
-		VulcanRTFuncs.Functions.__InternalSend(Owner, "RefreshCurrentItem", new __Usual[0]);
+		// The owner refresh runs whatever Save returned, unless SaveRefresh says otherwise.
+		if (IsOwnerRefreshDue(lRetVal))
+		{
+			VulcanRTFuncs.Functions.__InternalSend(Owner, "RefreshCurrentItem", new __Usual[0]);
+		}
 		return lRetVal;
 	}
 
